The output configuration comparer can only say whether two configurations are equal. When they are not, nothing tells a caller which settings differ. Code that applies a changed configuration to a device, or that explains why two configurations do not match, has to compare the fourteen members again by hand, and that copy can easily drift from the rules used here.

The comparer should also report, in comparison order, the names of the settings in which two configurations differ. It must follow exactly the same rules as equality: data points are compared by value, and a missing data point list counts as empty.

Two missing configurations have no differences. A configuration compared against a missing one differs in every setting. Equality results must stay as they are today.

Today `Equals` returns one long `&&` chain over fourteen members. Enums and scalars use `==`. The generic members `Mode` and `ErrorIndicationValue` go through `EqualityComparer<T>.Default`. `AvailableDataPoints` is compared with `SequenceEqual` and `DataPointEqualityComparer.Instance`, with `?? []` on both sides so a null list counts as empty. `SelectedDataPoint` goes through the same data point comparer. The chain short-circuits at the first mismatch, so the result is a single bool with no record of which member failed.

The need comes from what a caller does once it learns two configurations differ. The natural next question is "which settings?". Answering it means writing another comparison of the same fourteen members. The file already keeps two parallel member lists, one in `Equals` and one in `GetHashCode`, and they already handle `AvailableDataPoints` with different comparers. A third copy would make that kind of drift more likely.

So I want a single definition of the member comparisons that both equality and the new difference report use. I'll put it in one private iterator. For each member in the current order, it yields a pair of the member name (from `nameof`) and whether the member matches. Each expression is moved over unchanged, including the `?? []` handling and the comment explaining it.

Because the iterator yields lazily, `Equals` can become `!EnumerateDifferences(x, y).Any()`. That stops at the first non-matching pair, so it keeps the short-circuit behaviour and the comparison order. The public method materialises the same filtered sequence into a list.

I considered building an array of delegates, or evaluating all fourteen comparisons into a tuple array up front. The array would evaluate every comparison, including the `SequenceEqual` over the data point list, on every `Equals` call, even when the first member already differs. Delegates would add allocation and indirection for no gain. `yield return` of tuples keeps the member list readable as fourteen lines, one per member, and costs almost nothing.

Nulls need care in the new public method. The existing `Equals` null rules stay as they are: two nulls are equal, and one null is unequal. For the report, two nulls give an empty list. One null against a value should report every member, because there is nothing on one side to match.

I don't want a separate hand-written list of names for that case, since it could drift too. Instead I pass the present side as both arguments to the shared iterator and take only the names. That evaluates the comparisons once as a side effect, which is harmless because they only read properties. A comment says the values are ignored there.

`GetHashCode` keeps its own member list and is left as it is. Its doc comment still says it hashes the members `Equals` compares, and that stays true. It uses `DataPointListEqualityComparer` for the list while equality uses `SequenceEqual`, so whether a null list and an empty list hash alike probably depends on how that list comparer treats null. That deserves a separate look and is outside this task. The header comment does need updating, because it describes `Equals` as comparing members one by one and says nothing about reporting differences.

Existing callers are unaffected. The analog output configuration and the relay output comparer call `Instance.Equals(x, y)`, and that method keeps its signature and its results. The new iterator uses `Where`, `Select`, `Any` and `ToList` from LINQ, which the file already relies on for `SequenceEqual`.

Consider two configurations that differ only in `PortId` and `Description`. Today `Equals` returns false as soon as `PortId` fails, and after the change it still returns false at the same point. The new report gives `["PortId", "Description"]`, because names appear in comparison order and `PortId` is compared before `Description`.

If x is a configuration and y is null, `Equals` still returns false. The report lists all fourteen names, starting with `ErrorIndication`, `Mode`, `AvailableDataPoints` and ending with `ShareMode`.

If one side has `AvailableDataPoints` null and the other an empty list, `Equals` is true both before and after. The report is empty, because the null list is still treated as empty.

Tests should cover several cases:
- two identical configurations give an empty report and true equality;
- a single differing member is reported by its name;
- several differences come back in comparison order;
- the null/empty list case yields no entry for `AvailableDataPoints`;
- two nulls give an empty report;
- one null gives all fourteen names;
- `Equals` agrees with "report is empty" for every one of these inputs.

@@ -1,8 +1,9 @@
 /*
- * Decides whether two output configurations hold the same settings, and builds a matching hash.
- * Equals compares fourteen configuration members one by one. GetHashCode feeds the same fourteen
- * members into a HashCode. Data point members are compared and hashed through the data point
- * comparers, not by reference.
+ * Decides whether two output configurations hold the same settings, builds a matching hash, and
+ * reports which settings differ. Equals and GetDifferences share one member-by-member comparison of
+ * fourteen configuration members; Equals stops at the first difference. GetHashCode feeds the same
+ * fourteen members into a HashCode. Data point members are compared and hashed through the data
+ * point comparers, not by reference.
  */
 using QuaviTra.NetStd.Devices.Common;
 
@@ -26,22 +27,52 @@
             return false;
         }
 
+        return !EnumerateDifferences(x, y).Any();
+    }
+
+    /// <summary>
+    /// Names the members in which the two configurations differ, in the order Equals compares them.
+    /// Two nulls have no differences; a null against a value differs in every compared member.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferences(IOutputConfigurationBase<TErrorIndicator, TMode>? x, IOutputConfigurationBase<TErrorIndicator, TMode>? y)
+    {
+        if (x == null && y == null) {
+            return [];
+        }
+
+        if (x == null || y == null) {
+            // Only the member names are used here; the present side is compared with itself to list them.
+            var present = (x ?? y)!;
+            return CompareMembers(present, present).Select(c => c.Member).ToList();
+        }
+
+        return EnumerateDifferences(x, y).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateDifferences(IOutputConfigurationBase<TErrorIndicator, TMode> x, IOutputConfigurationBase<TErrorIndicator, TMode> y) =>
+        CompareMembers(x, y).Where(c => !c.Same).Select(c => c.Member);
+
+    /// <summary>
+    /// Yields each compared member with whether it matches. Entries are produced one at a time, so a
+    /// caller that stops early skips the remaining comparisons.
+    /// </summary>
+    private static IEnumerable<(string Member, bool Same)> CompareMembers(IOutputConfigurationBase<TErrorIndicator, TMode> x, IOutputConfigurationBase<TErrorIndicator, TMode> y)
+    {
+        yield return (nameof(x.ErrorIndication), x.ErrorIndication == y.ErrorIndication);
+        yield return (nameof(x.Mode), EqualityComparer<TMode>.Default.Equals(x.Mode, y.Mode));
         // A null AvailableDataPoints on either side is treated as empty, so neither side throws.
-        return
-            x.ErrorIndication == y.ErrorIndication &&
-            EqualityComparer<TMode>.Default.Equals(x.Mode, y.Mode) &&
-            (x.AvailableDataPoints ?? []).SequenceEqual(y.AvailableDataPoints ?? [], DataPointEqualityComparer.Instance) &&
-            x.CheckMeasurementRangeMode == y.CheckMeasurementRangeMode &&
-            x.PortId == y.PortId &&
-            x.Description == y.Description &&
-            x.IsReadOnly == y.IsReadOnly &&
-            x.MeasurementRangeMin == y.MeasurementRangeMin &&
-            x.MeasurementRangeMax == y.MeasurementRangeMax &&
-            DataPointEqualityComparer.Instance.Equals(x.SelectedDataPoint, y.SelectedDataPoint) &&
-            x.SupportsChangeMode == y.SupportsChangeMode &&
-            EqualityComparer<TErrorIndicator>.Default.Equals(x.ErrorIndicationValue, y.ErrorIndicationValue) &&
-            x.SupportsErrorIndication == y.SupportsErrorIndication &&
-            x.ShareMode == y.ShareMode;
+        yield return (nameof(x.AvailableDataPoints), (x.AvailableDataPoints ?? []).SequenceEqual(y.AvailableDataPoints ?? [], DataPointEqualityComparer.Instance));
+        yield return (nameof(x.CheckMeasurementRangeMode), x.CheckMeasurementRangeMode == y.CheckMeasurementRangeMode);
+        yield return (nameof(x.PortId), x.PortId == y.PortId);
+        yield return (nameof(x.Description), x.Description == y.Description);
+        yield return (nameof(x.IsReadOnly), x.IsReadOnly == y.IsReadOnly);
+        yield return (nameof(x.MeasurementRangeMin), x.MeasurementRangeMin == y.MeasurementRangeMin);
+        yield return (nameof(x.MeasurementRangeMax), x.MeasurementRangeMax == y.MeasurementRangeMax);
+        yield return (nameof(x.SelectedDataPoint), DataPointEqualityComparer.Instance.Equals(x.SelectedDataPoint, y.SelectedDataPoint));
+        yield return (nameof(x.SupportsChangeMode), x.SupportsChangeMode == y.SupportsChangeMode);
+        yield return (nameof(x.ErrorIndicationValue), EqualityComparer<TErrorIndicator>.Default.Equals(x.ErrorIndicationValue, y.ErrorIndicationValue));
+        yield return (nameof(x.SupportsErrorIndication), x.SupportsErrorIndication == y.SupportsErrorIndication);
+        yield return (nameof(x.ShareMode), x.ShareMode == y.ShareMode);
     }
 
     /// <summary>
